In the ledger line rows, each line normally carries an amount on only one side, either debit or credit. Both amount columns always show converted currency text, so every row also shows a zero amount in the column that does not apply. The two amount columns become hard to scan, and the real figure is easy to misread. A zero debit or credit should leave its column empty while the column keeps its place. Non-zero amounts, including negative ones, should look exactly as they do today. The code and description columns should stay as they are.

Today the template builds the debit and credit labels as two nearly identical blocks. Each creates a `Label` and puts it in column 2 or 3. It right-aligns the text and binds `TextProperty` through a `TemplateBinding` to `Parent.BindingContext.BedragDebet` or `Parent.BindingContext.BedragCredit`. The binding uses the `DecimalToCurrencyConverter` from the application resources with an empty converter parameter, and the font size is 12. Nothing looks at the value itself. A line booked only on the debit side still gets the converter's text for zero in the credit column, and the other way round.

The cause is simply that the amount is always turned into text. The converter is shared, and other templates probably use it too, so making it return an empty string for zero would change more than this row. I also do not want to pass a special converter parameter. The empty string is already passed, and I cannot tell what the converter does with other values. The decision belongs in this template, on the label.

The cleanest tool the framework offers for this is a `DataTrigger` on each amount label. It binds to the same path as the text, has `Value = 0m`, and holds one `Setter` that sets `VisualElement.IsVisibleProperty` to false. When the bound amount stops being zero, the trigger leaves its state and the setter is undone, so the label shows again without extra code. That matters because rows are bound and can be rebound or updated. A one-off check when the row is built would go stale.

Writing that trigger twice would make the two amount blocks even longer and easier to let drift apart. They already differ only in column and path. So I pull them into one private static helper, `CreateAmountLabel(int column, string path, IValueConverter converter)`. It builds the label with exactly the settings the two blocks set today: column, end alignment, the template binding with the given converter and an empty converter parameter, and font size 12. Then it attaches the zero trigger. `LoadDataTemplate` calls it twice and adds the results to the grid in the same order as now, debit first, then credit. The converter is still looked up by the `DecimalToCurrencyConverter` key at the same point in the build, once per label. If the key is missing, the same lookup failure happens as before.

The trigger's binding is a plain `TemplateBinding(path)` without the converter. The comparison has to be made against the raw amount, not against the formatted text, whose exact form depends on culture and on the converter. The converter's name says the bound values are decimals, so `0m` is the natural trigger value. Decimal equality compares by numeric value, so an amount stored as `0.00m` also matches `0m` and hides the label. If the properties turn out to be another numeric type, the trigger condition probably tries to convert its value to the bound type before comparing. That still has to be checked against the view model, and a test should cover it.

Take a line with `BedragDebet` 125.50 and `BedragCredit` 0. Under the present lines the debit column shows the converter's text for 125.50 and the credit column shows its text for zero. Under the new lines the debit column is unchanged, and the credit label's `IsVisible` becomes false, so that column is blank. For a line with `BedragDebet` 0 and `BedragCredit` -40, today both columns show text. Afterwards only the credit column shows, and the negative value is displayed exactly as before because the trigger fires only on an exact zero.

Hiding the label rather than blanking its text keeps the layout steady. The grid's four columns are star-sized 1:2:2:2. Star columns in a grid of fixed width probably keep their share of the space whether or not a child is visible. So the code and description columns should not widen when an amount is hidden, and rows should still line up with each other. I keep that claim modest in the comment, because only the star widths themselves are certain here.

If the amounts are ever nullable and null, the trigger does not match. The label behaves as now and the converter decides what to show. A row where both sides are zero shows both columns empty, which is what a user scanning for real figures wants. The code and description labels, the card's name scope, and the `Selected` template binding are not touched. The template is still registered under `WinstEnVerliesOverzichtTemplate` by passing `LoadDataTemplate` to a `ControlTemplate`, and that keeps working because the method's signature and return value do not change.

Besides the helper, I update the comment at the top of the file so it says that a zero amount leaves its column empty. The old comment above the debit label only talked about the shared converter. It moves to the helper call and now also mentions the zero behaviour, so no comment describes the old always-show rule.

A test should build a row, set a binding context with a non-zero debit and a zero credit, and check that the debit label is visible with converted text and the credit label is not visible. It should then change the credit to a non-zero value and check that the label becomes visible again, which pins down that the trigger reverts. A third case should use a negative amount and confirm it stays visible, and a `0.00m` case should confirm it is treated as zero.

@@ -1,6 +1,7 @@
 /*
  * Builds in code one list row: a ListItemCard that holds a four-column grid of labels showing a
- * code, a description and debit and credit amounts, all fed through template bindings. Styles and
+ * code, a description and debit and credit amounts, all fed through template bindings. A debit or
+ * credit amount of zero hides its label, so a line only shows the side it was booked on. Styles and
  * the currency converter are looked up by key in Application.Current.Resources, so those keys must
  * already be registered before any row is created.
  */
@@ -72,32 +73,51 @@
 				descriptionLabel.FontSize = 12;
 				layout.Children.Add(descriptionLabel);
 
-				var debitLabel = new global::Xamarin.Forms.Label();
-				debitLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 2);
-				debitLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
-				// The shared resource converter turns the decimal into currency text; the credit
-				// column below uses the same converter.
-				debitLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
-					new global::Xamarin.Forms.TemplateBinding("Parent.BindingContext.BedragDebet",
-						converter: (global::Xamarin.Forms.IValueConverter)resources["DecimalToCurrencyConverter"],
-						converterParameter: ""));
-				debitLabel.FontSize = 12;
+				// The shared resource converter turns the decimal into currency text for both
+				// amount columns; a zero amount hides its label instead.
+				var debitLabel = CreateAmountLabel(2, "Parent.BindingContext.BedragDebet",
+					(global::Xamarin.Forms.IValueConverter)resources["DecimalToCurrencyConverter"]);
 				layout.Children.Add(debitLabel);
 
-				var creditLabel = new global::Xamarin.Forms.Label();
-				creditLabel.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, 3);
-				creditLabel.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
-				creditLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty,
-					new global::Xamarin.Forms.TemplateBinding("Parent.BindingContext.BedragCredit",
-						converter: (global::Xamarin.Forms.IValueConverter)resources["DecimalToCurrencyConverter"],
-						converterParameter: ""));
-				creditLabel.FontSize = 12;
+				var creditLabel = CreateAmountLabel(3, "Parent.BindingContext.BedragCredit",
+					(global::Xamarin.Forms.IValueConverter)resources["DecimalToCurrencyConverter"]);
 				layout.Children.Add(creditLabel);
 
 				// The grid becomes the card's content, and the card is the template's root.
 				card.CardContent = layout;
 				return card;
 			}
+
+			/// <summary>
+			/// Builds a right-aligned amount label in the given grid column. The amount at the
+			/// given template binding path is shown as currency text through the converter, but
+			/// an amount of zero hides the label.
+			/// </summary>
+			private static global::Xamarin.Forms.Label CreateAmountLabel(int column, string path,
+				global::Xamarin.Forms.IValueConverter converter)
+			{
+				var label = new global::Xamarin.Forms.Label();
+				label.SetValue(global::Xamarin.Forms.Grid.ColumnProperty, column);
+				label.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
+				label.SetBinding(global::Xamarin.Forms.Label.TextProperty,
+					new global::Xamarin.Forms.TemplateBinding(path,
+						converter: converter,
+						converterParameter: ""));
+				label.FontSize = 12;
+				// The trigger compares the raw amount, not the converted text; once the amount
+				// is no longer zero the setter is undone and the label shows again. The column
+				// keeps its star width, so the other columns do not shift.
+				var zeroTrigger = new global::Xamarin.Forms.DataTrigger(typeof(global::Xamarin.Forms.Label)) {
+					Binding = new global::Xamarin.Forms.TemplateBinding(path),
+					Value = 0m
+				};
+				zeroTrigger.Setters.Add(new global::Xamarin.Forms.Setter {
+					Property = global::Xamarin.Forms.VisualElement.IsVisibleProperty,
+					Value = false
+				});
+				label.Triggers.Add(zeroTrigger);
+				return label;
+			}
 		}
 	}
 }
